Closing the account setup window while the wizard is busy, has a draft or has binding open can fail when the model agrees to close straight away. The window calls Close on itself while its own Closing event is still running. WPF forbids that and throws, so the user's confirmed close ends in an exception.

An immediate agreement should simply let the close in progress finish. An agreement that arrives later must still close the window, and a refusal must still leave it open. A second close attempt while the model is still deciding should not ask it again.

The trouble is in how OnClosing and OnCloseRequested meet. For a wizard that is busy, dirty or has binding open, OnClosing sets args.Cancel to true and calls _model.RequestClose(). The model's consent comes back through CloseRequested, whose handler sets _allowClose and calls Close(). That works only if the consent arrives after OnClosing has returned and the cancelled close is over.

Nothing in these lines guarantees that order. CloseRequested is an ordinary event, so if the model raises it before RequestClose returns, OnCloseRequested runs on the same call stack, inside the Closing event. WPF does not allow Window.Close while the window is already closing and throws InvalidOperationException. I cannot tell from here which paths in the model answer synchronously, but a discard confirmation that blocks and then raises the event probably does. The window should be correct for both orders instead of relying on one of them.

Take a wizard with a draft where the model consents at once. Today args.Cancel becomes true, RequestClose raises CloseRequested, _allowClose becomes true, and Close() throws through RequestClose and out of the Closing handler. With the new lines _isRequestingClose is true when the event arrives, so the handler records the consent and returns without calling Close(). Back in OnClosing, _allowClose is true, args.Cancel goes back to the value it had before, normally false, and the close the user started completes.

Now take the same draft with a model that finishes some work first and raises the event later. RequestClose returns with _allowClose still false, so args.Cancel stays true and the window stays open, as it does now. When CloseRequested arrives, _isRequestingClose is already false, so OnCloseRequested calls Close() as before and the next Closing passes on _allowClose. If the model refuses, the event never comes, both flags are false and the window remains open, ready for another attempt.

The obvious alternative is to post Close() through the dispatcher from OnCloseRequested. It would avoid the exception, but it cancels a close that has already been agreed and starts a second one a moment later. In that gap the window is still alive and takes input after the user has confirmed. It would also put a delay on the late path, which has no problem today. Finishing the close that is already running is more direct, and CancelEventArgs exists to carry exactly that decision.

Another option is to look only at _allowClose after RequestClose returns and leave OnCloseRequested alone. That is not enough, because the exception comes from the Close() call in the handler, before OnClosing regains control. The handler has to know whether it is running inside the request, and a separate field says that plainly. I don't want to overload _allowClose with it: one field records the model's consent, the other records where the window is in the conversation.

The flag must not outlive the call. If RequestClose throws and _isRequestingClose stayed true, a later consent would be recorded but never acted on, and every further attempt would be cancelled. A finally block clears it in all cases. The exception itself still propagates as it does now, since hiding a failure of the model is not part of this problem.

There is also re-entry to consider. If RequestClose shows a modal prompt, messages are pumped while OnClosing is still on the stack, and another close message could reach the window. At present that would enter RequestClose a second time and could stack a second prompt on the first. The new check at the top of OnClosing cancels such a nested attempt and leaves the decision to the outer one. It has to come before the _allowClose test: otherwise a nested close arriving just after consent could shut the window underneath the outer handler.

I restore the earlier value of args.Cancel instead of writing false outright. Another Closing subscriber may have cancelled before this handler ran, and the existing _allowClose branch leaves such a choice untouched by returning early. The immediate path should respect it equally. The public surface does not move either: the dialog service that builds this window from a presentation model still uses the same constructor. The comments do need attention, because the header and the field summary both describe consent as affecting only a following Closing.

A test should drive the window on an STA thread with a model in a draft state. Consent raised inside RequestClose should close the window once, without an exception. Consent raised after RequestClose returns should leave the window open first and then close it. No consent should leave it open, and a second attempt should reach the model again, which proves the flag was cleared. A nested close during RequestClose should not produce a second request. The real model may need some setup to reach each of these states, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hosts the wizard view in a right-to-left window sized to the work area. Closing while the model
  * is busy, has a draft or has binding open goes through the model's guarded close. CloseRequested
- * sets _allowClose so the next Closing passes, and RulesRequested opens the rules dialog owned by
- * this window. Closed unsubscribes both events and disposes the model, so the window ends the
- * model's lifetime.
+ * sets _allowClose: raised while Closing is still asking the model, it lets that same Closing
+ * finish; raised later, it calls Close and the next Closing passes. RulesRequested opens the rules
+ * dialog owned by this window. Closed unsubscribes both events and disposes the model, so the
+ * window ends the model's lifetime.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,15 @@
 {
     private readonly AccountSetupPresentationModel _model;
     /// <summary>
-    /// Set only when the model raises CloseRequested; after that, OnClosing stops intercepting.
+    /// Set only when the model raises CloseRequested; after that, OnClosing stops intercepting,
+    /// including the Closing that is asking the model at that moment.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// True only while OnClosing is inside the model's RequestClose. Close must not be called
+    /// during that time, because the window is already closing.
+    /// </summary>
+    private bool _isRequestingClose;
 
     public AccountSetupWindow(AccountSetupPresentationModel model)
     {
@@ -62,11 +69,26 @@
     private void OnCloseRequested(object? sender, EventArgs args)
     {
         _allowClose = true;
+        if (_isRequestingClose)
+        {
+            // Raised from inside Closing, where WPF throws on Close. OnClosing sees _allowClose
+            // when RequestClose returns and lets the close already in progress finish.
+            return;
+        }
+
         Close();
     }
 
     private void OnClosing(object? sender, CancelEventArgs args)
     {
+        // A nested attempt, for example while the model shows a prompt: the outer Closing decides,
+        // so the model is not asked twice.
+        if (_isRequestingClose)
+        {
+            args.Cancel = true;
+            return;
+        }
+
         if (_allowClose)
         {
             return;
@@ -79,10 +101,25 @@
         }
 
         // Busy, dirty, or binding-open: route through the guarded close.
+        var wasCancelled = args.Cancel;
         args.Cancel = true;
-        // If the model later raises CloseRequested, OnCloseRequested closes the window with
-        // interception turned off.
-        _model.RequestClose();
+        _isRequestingClose = true;
+        try
+        {
+            _model.RequestClose();
+        }
+        finally
+        {
+            _isRequestingClose = false;
+        }
+
+        // The model agreed before returning, so this close goes on unless another handler had
+        // cancelled it. If the model raises CloseRequested later instead, OnCloseRequested closes
+        // the window with interception turned off.
+        if (_allowClose)
+        {
+            args.Cancel = wasCancelled;
+        }
     }
 
     private void OnRulesRequested(DailyEntryRulesContext context)
